The rule tests mostly check one side of each rule. The best-score case only covers a score that ties the saved best, so nothing checks that a run which beats it is saved, reported and badged. The burn-limit case stops at the first restart and never checks that the limit applies again from there. The sky test only covers wrapping round. The sound test only covers muting, and the interstitial test only covers a count of five. Each rule needs its other side pinned down, so that a rule that always or never fires cannot pass.

Most of these tests pin only one side of a rule. `EsitlenenEnIyiSkorKaydedilmez` plays "EBES" for 95 frames twice. It reads `EnIyiSkor` after the first run and resets `Social.SonSkor` to -1. It then asserts that the second, identical run is not reported and that `EnIyiSkorImg` stays hidden. That proves a tie is ignored. It does not prove that a better score is ever recorded. A check that never reports anything would pass it too.

The better-score side needs no second course with a known higher score. The run is deterministic, because the existing test relies on "the same course gives the same score". So I can play "EBES" once, keep `O.Skor` in a float, and write `EnIyiSkor` back as that value minus one. After that, the same 95-frame run beats the saved best by exactly one. For example, if the first run scores some value S, the stored best before the second run is S − 1. Today no test looks at that case. In the new case I expect `PlayerPrefs.GetFloat("EnIyiSkor")` to equal S afterwards. I also expect `Social.SonSkor` to no longer be -1 and `EnIyiSkorImg` to be active. I assert `NotEqual(-1, ...)` rather than a specific value. That way the check does not depend on how the score is converted before `Social.ReportScore` takes it.

This assumes the game probably reads the saved best when a run ends, not once at start-up. The existing tie test already depends on that: it reads the value between two runs in the same test and expects the second run to compare against it.

`YanmaSiniriIkinciSansiKapatir` burns `MaksimumYanmaSayisi` times on "BES". Each burn comes from 150 frames that end at E2, with a second chance in between. On the next burn, the count goes back to 0 and the second-chance button is disabled with the "gameover-play-ad-0" image. Then `OyunIciOyunaBasla` and one more burn give `YanmaSayisi` 1 with the button enabled again, and the test stops.

What it leaves open is whether the limit is counted afresh after the restart. A game could re-enable the button and then never disable it again. The count could also carry over from before the restart, so the button shuts too early. I extend the same test instead of adding a new one, because the state it needs is already set up there. After the restart's first burn, a loop from 2 up to `MaksimumYanmaSayisi` takes a second chance, burns, and checks that the count equals the loop index. One more second chance and burn must then give a count of 0 and a disabled button.

The sequence mirrors the first loop exactly. With the limit of 3 named in the test's comment, the counts read 1, 2, 3 and then 0 both before and after the restart. Under the present lines only the first half is checked.

`GokyuzuBasaDonerGeridekiBolumlerKapanir` checks that level 4 on "BBBS" wraps to `Renkler[0]`. A sky that stays stuck on the first colour would pass that test too. The burn test already states that "BES" puts E2 and S3 in level 1 and that 150 frames end at E2. So `Oyna("BES", 150)` should leave `O.Bolum` at 1, `O.Gokyuzu`'s `_Color` at `Renkler[1]`, and level 1 open. I deliberately do not assert that level 0 is closed. The existing test only shows levels three and more behind being closed; at level 4 it says nothing about levels 2 and 3. Claiming that level 0 closes as soon as level 1 starts would be a guess.

`SesKapaliykenOyunSesCalmaz` sets `SesAcikmi` to 1 and asserts that neither the player nor the manager plays anything. If sound were never played at all, that test would pass trivially. The other side uses the same "PES" course for 120 frames, with nothing saved. `SecilmeyenKaplamaSahnedekiKalir` already shows that in this state the menu icon reads "menu-sound-on". So I assert that icon and then `Assert.NotEmpty(Calinanlar(Y.Player))`.

I only check the player and not the manager. The muted test's comment says the point collected on this course is saved, so collecting a point is probably a player-side sound. What the manager plays on a burn is less certain. I rely on `Calinanlar` returning something `Assert.Empty` accepts, so `Assert.NotEmpty` takes it as well.

`BesinKatindaInterstitialGosterilir` sets `OynamaSayisi` to 5, restarts, and expects one more interstitial and a count reset to 0. A game that showed an ad on every restart would pass it. For the other side I start from 1 rather than 4. I do not know whether the count is raised before or after it is compared, and from 4 an increment-then-check would legitimately show the ad. From 1, no ordering reaches five. The expected result is therefore an unchanged `InterstitialSayisi` and an `OynamaSayisi` that is not 0. I avoid asserting 2 exactly, for the same reason about ordering.

I considered widening the finish-and-restart test as well. However, nothing in the file tells me what else a restart after the finish should reset, so there is no rule there I can state without guessing. I leave it alone.

The file's opening comment lists the rules the tests drive, in one direction each. Once the cases go both ways, that summary is incomplete. I reword it to say that a beaten best is saved and reported while an equalled one is not, that the second-chance limit applies again after a restart, and that levels take their own sky colour and wrap. It should also say that sound plays unless muted and that an interstitial appears at five plays and not before. No existing check is loosened or removed, and no names used by the fixture change.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules the jobs depend on by driving whole runs: a best score that is only equalled,
- * the limit on second chances, restarting after a finish, levels and sky colours wrapping round,
- * muted sound, an interstitial at five plays, and the defaults when nothing is saved.
+ * Checks the rules the jobs depend on by driving whole runs, from both sides where a rule has two:
+ * a best score that is beaten is saved and one that is only equalled is not, the limit on second
+ * chances holds again after a restart, restarting after a finish, levels taking their own sky
+ * colour and wrapping round, sound playing unless muted, an interstitial at five plays and not
+ * before, and the defaults when nothing is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
     }
 
     [Fact]
+    public void AsilanEnIyiSkorKaydedilir()
+    {
+        Oyna("EBES", 95);
+        float skor = O.Skor;
+        // Lowering the saved best by one lets the same course beat it on the next run.
+        PlayerPrefs.SetFloat("EnIyiSkor", skor - 1);
+        Social.SonSkor = -1;
+        Oyna("EBES", 95);
+
+        // The new best is expected to be saved, reported and shown.
+        Assert.Equal(skor, O.Skor);
+        Assert.Equal(skor, PlayerPrefs.GetFloat("EnIyiSkor"));
+        Assert.NotEqual(-1, Social.SonSkor);
+        Assert.True(O.EnIyiSkorImg.activeSelf);
+    }
+
+    [Fact]
     public void YanmaSiniriIkinciSansiKapatir()
     {
         // "BES" puts B1 in level 0, and E2 and S3 in level 1; each run of 150 frames ends at E2,
@@ -53,6 +72,18 @@
         Kare(150);
         Assert.Equal(1, O.YanmaSayisi);
         Assert.True(O.IkinciSansOynaButton.GetComponent<Button>().enabled);
+
+        // The limit is counted afresh from the restart and closes the button again.
+        for (int yanma = 2; yanma <= O.MaksimumYanmaSayisi; yanma++)
+        {
+            Y.OyunIciİkinciSansOyunaBasla();
+            Kare(150);
+            Assert.Equal(yanma, O.YanmaSayisi);
+        }
+        Y.OyunIciİkinciSansOyunaBasla();
+        Kare(150);
+        Assert.Equal(0, O.YanmaSayisi);
+        Assert.False(O.IkinciSansOynaButton.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -84,6 +115,16 @@
     }
 
     [Fact]
+    public void IkinciBolumIkinciRengiAlir()
+    {
+        // In "BES", E2 lies in level 1, so a run of 150 frames ends there.
+        Oyna("BES", 150);
+        Assert.Equal(1, O.Bolum);
+        Assert.Equal(O.Renkler[1], O.Gokyuzu.GetColor("_Color"));
+        Assert.True(BolumAcik(1));
+    }
+
+    [Fact]
     public void SesKapaliykenOyunSesCalmaz()
     {
         // SesAcikmi 1 mutes the sound.
@@ -99,6 +140,16 @@
     }
 
     [Fact]
+    public void SesAcikkenOyunSesCalar()
+    {
+        // With nothing saved the sound is on, so the same course is expected to be heard.
+        Oyna("PES", 120);
+
+        Assert.Equal("menu-sound-on", Gorsel(Y.SesKontrol));
+        Assert.NotEmpty(Calinanlar(Y.Player));
+    }
+
+    [Fact]
     public void BesinKatindaInterstitialGosterilir()
     {
         int interstitial = ReklamScriptAdmob.InterstitialSayisi;
@@ -111,6 +162,18 @@
     }
 
     [Fact]
+    public void BesinKatiDegilkenInterstitialGosterilmez()
+    {
+        int interstitial = ReklamScriptAdmob.InterstitialSayisi;
+        // One play is far from five, so no interstitial is expected and the count is kept.
+        PlayerPrefs.SetInt("OynamaSayisi", 1);
+        Y.OyunIciOyunaBasla();
+
+        Assert.Equal(interstitial, ReklamScriptAdmob.InterstitialSayisi);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("OynamaSayisi"));
+    }
+
+    [Fact]
     public void SecilmeyenKaplamaSahnedekiKalir()
     {
         // With nothing saved, the scene's own "Player" material and mesh names are expected to
